Enemy ships beyond the minimap window get marker positions past its border, so players lose their bearing. Add an inspector option, off by default, that holds enemy markers at a circular edge inside the window, with an adjustable margin. Self and friendly markers must stay at their true positions.

Each marker's localPosition is the engine's world position minus the offset, times the multiplier, and nothing limits the result. With offset (100, 50), multiplier 0.5 and an enemy engine at (700, 50), the marker goes to (300, 0). If the minimap window is 200 wide, and its centre is the origin of the marker parents, that is far past the border at 100. The player then probably sees nothing, although the direction of that enemy is exactly what a minimap should give.

I compute the same position into a local first, then shorten it for enemies when the option is on. The limit is half the window width minus a margin, never below zero. With the margin at its default of 8, the example gives a radius of 92 and the marker lands at (92, 0), still pointing the right way. An enemy at (140, 50) gives (20, 0) both today and with the option on, because it is already inside the radius.

I prefer a circular limit to clamping x and y separately. Clamping each axis bends the direction, and it goes wrong if the marker parents are rotated, while a length limit survives any rotation about the centre. The cost is in the corners of a square window: an enemy at (90, 90) is drawn in to about (65, 65) even though it would fit. The tooltip says the edge is circular, so whoever turns it on knows. Friendly and self markers stay out of it because their radar circles probably move with the marker, and a shifted circle would show coverage in the wrong place.

The option defaults to off, so existing scenes keep their layout. MinimapManager calls update_positions without arguments and that stays so. Two things still have to be checked in the scene: that the parents sit at the window centre, and that their units match the window rect. A test should pin the far enemy with the option on and off, an enemy inside the radius, a friendly at the far position, and a margin larger than half the window, which puts enemies at the centre.

@@ -23,6 +23,11 @@
     [SerializeField] private Transform t_parentObject_enemies;
     [SerializeField] private Transform t_parentObject_friendlies;
 
+    [Tooltip("Holds enemy markers at a circular edge inside the minimap window instead of letting them leave it.")]
+    [SerializeField] private bool is_keep_enemies_at_minimap_edge = false;
+    [Tooltip("Distance between that edge and the window border, in minimap window units.")]
+    [SerializeField] private float minimap_edge_margin = 8f;
+
 
 
 
@@ -57,9 +62,20 @@
 
             // Position is (engine world position - offset) * multiplier; with offset (100, 50),
             // multiplier 0.5 and the engine at (140, 50), the marker sits at (20, 0).
-            list_Minimap_UI_Spacecraft_objects[i].transform.localPosition = new Vector2(
+            Vector2 marker_position = new Vector2(
                 (list_Minimap_UI_Spacecraft_objects[i].getShipFixture_Engine().transform.position.x - minimapManager.get_minimap_objects_position_offset().x) * minimapManager.get_minimap_objects_position_multiplier(),
                 (list_Minimap_UI_Spacecraft_objects[i].getShipFixture_Engine().transform.position.y - minimapManager.get_minimap_objects_position_offset().y) * minimapManager.get_minimap_objects_position_multiplier());
+
+            // Limiting the length rather than each axis keeps the direction to the enemy true, also
+            // when the minimap is rotated. Self and friendly markers keep their real position, as
+            // their radar circle would otherwise be drawn in the wrong place.
+            if (is_keep_enemies_at_minimap_edge && list_Minimap_UI_Spacecraft_objects[i].getMinimap_UI_Spacecraft_Object_TeamType() == Minimap_UI_Spacecraft_Object_TeamType.Enemy)
+            {
+                float edge_radius = Mathf.Max(0f, minimapManager.Get_rt_MinimapWindowMain().rect.width * 0.5f - minimap_edge_margin);
+                marker_position = Vector2.ClampMagnitude(marker_position, edge_radius);
+            }
+
+            list_Minimap_UI_Spacecraft_objects[i].transform.localPosition = marker_position;
 
 
 
